The eagle's dive in attackScript is written out twice, once for the eagle named "EAGLE2.9" and once for every other eagle. The only difference between the two copies is the speed. The same animation call on myTransform is also repeated for every clip the eagle plays, and the perch branch picks its idle clip with a separate branch per name.

Please collapse the duplicated dive and animation code so that the speed difference and the clip choice each live in one obvious place. Any later change to how an eagle flies or animates should only need to be made once. Behaviour must stay exactly as it is: same speeds, same clips, same timing.

Each frame, once GUI_Controller1.dir is true and the eagle is at least 3 units from starttarget, Update dives it toward that target. The dive has two copies. One sits under `if(name == "EAGLE2.9")` with moveSpeed set to 25.0f, the other under the else with moveSpeed set to 50.0f. Apart from that number, the bodies are the same four statements: play "flyPrey" on myTransform's Animation, compute the direction to starttarget, slerp the rotation toward it, and advance along transform.forward by moveSpeed times Time.deltaTime. The two copies are also indented differently, which makes it hard to see at a glance that they match. Any fix to the steering, for example to the rotation rate, has to be made twice, and the copies can quietly drift apart.

The only real difference is a speed that depends on the name, so I will pull that choice into a small private method that returns 25.0f for "EAGLE2.9" and 50.0f otherwise. The dive then runs once:
- assign moveSpeed from that method,
- play "flyPrey",
- turn toward the target,
- move forward.

I keep the assignment to the public moveSpeed field every frame, rather than using a local. The existing comment documents that the speed overwrites the Inspector value, and the tests read eagle.moveSpeed for "EAGLE2.9" and expect 25. That comment now moves onto the new method. A short pointer to it stays at the dive, so nothing in it becomes false.

The second repetition is `myTransform.GetComponent<Animation>().Play(...)`, which appears for "flyPrey" (twice), "catchPrey", "idleBranch1" (twice) and "idleBranch3". I will route these through one private helper that plays a named clip on myTransform's Animation.

The death block is different and stays as it is. It calls `GetComponent<Animation>().Play("deathFloor")` on the eagle's own game object, not on myTransform. Those two may be different objects, so sending that call through the helper would change which Animation component plays the clip.

The perch branch is `else if(myTransform.name == "EAGLE1.10")` playing "idleBranch1", followed by an else playing "idleBranch3". It hangs off `if(GUI_Controller1.dir)`, so it runs whenever dir is false and the eagle has not been hit. I will fold it into one else that picks the clip with a conditional on myTransform.name. The condition still tests myTransform.name, not name, exactly as now. The `else` on the gamgui check, which freezes the eagle on "idleBranch1", becomes a single call to the helper.

I considered restructuring Update more deeply, for instance flattening the nested ifs with early returns. The brace nesting is confusing, but rewriting the whole control flow at once makes it much harder to check that behaviour is unchanged. That matters most around the death flag and the coroutine. This refactor is limited to the duplicated code. The conditions and their nesting stay exactly as they are.

Some behaviour stays byte-for-byte the same. The `distance >= 3` check stays, and the catchPrey branch still starts a new gameover coroutine on every frame spent within 3 units. The comment there remains accurate and I leave it alone. number, death, animstate and the static fire flag are untouched.

Two worked examples:
- Eagle "EAGLE2.9", dir true, 10 units from starttarget, Time.deltaTime of 0.02. Today the first branch sets moveSpeed to 25 and moves the eagle 0.5 units along forward after the slerp. After the change, the speed method returns 25, moveSpeed becomes 25, and the single dive path moves it the same 0.5 units.
- Eagle "EAGLE1.10" under the same conditions. Today the else branch sets 50 and moves 1.0 unit. After the change, the method returns 50 and the movement is again 1.0 unit.

With dir false, "EAGLE1.10" plays "idleBranch1" and "EAGLE2.9" plays "idleBranch3", both before and after.

Edge cases. The speed choice compares the component's name, as today, while the idle choice compares myTransform.name, as today. Those are two different names, and I deliberately keep them separate rather than unifying them. The order inside the dive is also preserved: moveSpeed is assigned before it is used in the position update, so the first dive frame of a fresh eagle already uses 25 or 50 and not the Inspector default of 3.0f.

No public member changes. starttarget, myTransform, player, moveSpeed, rotationSpeed and the static fire flag are unchanged. Both new methods are private, so other scripts and the scene wiring are unaffected.

A test should pin down that "EAGLE2.9" ends a dive frame with moveSpeed equal to 25 and any other eagle with 50. It should also check that the perch clip is "idleBranch1" for a myTransform named "EAGLE1.10" and "idleBranch3" otherwise. The existing test already covers the 25 case and the fire flag being false after death. Those should keep passing unchanged.

@@ -52,39 +52,30 @@
 						if (number == 1) {
 							distance = (starttarget.position - transform.position).magnitude;
 							if (distance >= 3) { 
-							// Speed is chosen by name on every frame and overwrites the Inspector
-							// value. The object named "EAGLE2.9" dives at 25 units per second and
-							// every other eagle at 50.
-							if(name == "EAGLE2.9"){moveSpeed = 25.0f;
-									myTransform.GetComponent<Animation>().Play("flyPrey");
+								// Speed is chosen by name on every frame and overwrites the Inspector
+								// value; see DiveSpeed.
+								moveSpeed = DiveSpeed();
+								PlayModel("flyPrey");
 								Vector3 direction = starttarget.position - transform.position;
-							transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;}
-							else {	moveSpeed = 50.0f;
-											myTransform.GetComponent<Animation>().Play("flyPrey");
-											Vector3 direction = starttarget.position - transform.position;
-											transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-											transform.position += transform.forward * moveSpeed * Time.deltaTime;
-							}
+								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
+								transform.position += transform.forward * moveSpeed * Time.deltaTime;
 							} else {
 								// Each frame spent within 3 units starts another gameover
 								// coroutine, and each one checks death after its own 3 seconds.
 								// The eagle must therefore be shot within 3 seconds of its first
 								// frame in range.
-								myTransform.GetComponent<Animation>().Play("catchPrey");
+								PlayModel("catchPrey");
 									StartCoroutine(gameover());
 							}
 					}
 				}
-				else if(myTransform.name == "EAGLE1.10"){
-					myTransform.GetComponent<Animation>().Play("idleBranch1");
-				}
-				else{myTransform.GetComponent<Animation>().Play("idleBranch3");
+				else{
+					PlayModel(myTransform.name == "EAGLE1.10" ? "idleBranch1" : "idleBranch3");
 				}
 			}
 		}
 		}
-		else{myTransform.GetComponent<Animation>().Play("idleBranch1");}
+		else{PlayModel("idleBranch1");}
 	}
 	IEnumerator gameover(){
 				yield return new WaitForSeconds(3.0f);
@@ -92,4 +83,17 @@
 			GUI_Controller1.gameover =  true;
 		}
 	}
+	// The object named "EAGLE2.9" dives at 25 units per second and every other
+	// eagle at 50.
+	float DiveSpeed(){
+		if(name == "EAGLE2.9"){
+			return 25.0f;
+		}
+		return 50.0f;
+	}
+	// Plays a clip on the Animation of myTransform, where the eagle's flight and
+	// idle clips live.
+	void PlayModel(string clip){
+		myTransform.GetComponent<Animation>().Play(clip);
+	}
 }
